The army-loading test checks exactly two save strings, written out by hand one after the other inside a single game. Covering another save format, such as a lone count of one or a count of zero, means copying the call, the assertion and a `Clear` again. Only the last load is checked for `battlePiece`, so the army built from counts is never checked for it. I want the save-string cases listed as data, each checked for its names and its `battlePiece` flag, with the existing cases kept and a couple of simple count cases added.

The `Armies` iterator starts a new game and takes `playersArmy` through `d.Get`. It then clears the army and calls `LoadArmiesFromSaveData` twice through `d.Call`, clearing between the calls. After the first call, with counts "cat:2,dog:1,nurse:0," and an empty order, it expects cat, cat, dog. After the second call, with counts "cat:2," and order "dog:cat:", it expects dog, cat.

Only after that second call does it assert that every piece has `battlePiece` false. The comment says every loaded piece has it false, but the three pieces from the count-based path are gone by then. That path is never checked for the flag.

The shape of the test is what limits it. Each case is a call, an `Assert.Equal` on names and a `Clear`, all written inline. Adding a case means another copy of those lines, and a failure in the first case hides whether the second one would pass. The save-string inputs are plainly data: a counts string, an order string and the expected names.

So I want to turn `ArmiesLoadFromCountsOrFromTheTroopOrder` into an xUnit `[Theory]`. Each row gives the counts string, the order string and the expected names as a comma-separated string. The iterator takes those three values, clears the army once, loads once, compares names and checks `battlePiece` for every row. `GameDriver.Play` already accepts the `ReadMap` method group, so a lambda `d => Armies(d, counts, order, expected)` should fit the same delegate. That is probably fine, but it still has to be confirmed at compile time.

Another option is a shared helper that both inline blocks call. That keeps everything in one game, but adding a case would still mean editing the method body, and the cases would still fail as one test. A theory gives one result per row. Each row runs in its own game through `Play`, which costs some time, but the map test already does the same.

The expected names are written as "cat,cat,dog" and split on commas with `StringSplitOptions.RemoveEmptyEntries`. That means an empty string stands for an empty army and gives an empty array rather than one empty name. `StringSplitOptions` needs `using System;`, which the file does not have yet. `string[]` against `army.Select(a => a.name)` uses the same `Assert.Equal` overload as the current `new[] { ... }` comparisons.

Which rows to add: the two existing cases stay exactly as they are, with their comments moved onto their rows. I only add cases that follow from behaviour the current assertions already show. "dog:1," with an empty order should give a single dog, because "dog:1" already contributes one dog in the first case. "cat:0," with an empty order should give an empty army, because "nurse:0" already contributes none. On the empty army, `Assert.All` passes with nothing to check, which is right; the name comparison is the real check there.

I do not add an order case where the order names a piece missing from the counts. Nothing in the current assertions says what the loader does then, and guessing would pin down behaviour nobody has decided on.

Here is how the rows come out. For "cat:2,dog:1,nurse:0," and "", the current code checks cat, cat, dog and never checks `battlePiece`. The new row checks the same names and then requires all three to have `battlePiece` false. For "cat:2," and "dog:cat:", both versions expect dog, cat, with the flag checked. The header comment at the top of the file, which describes the second test as filling the army from save strings, should also say the strings come from a table of cases, one per run.

@@ -2,8 +2,9 @@
  * Checks content loading rules inside a running game. One test loads a built map and checks its
  * tile layer, its per-cell properties and its objects against the values expected from the .tmx.
  * The other fills the players' army from save strings through Game1's own loader, called by
- * reflection.
+ * reflection, with one run per case in a table of counts, order and expected names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -54,28 +55,32 @@
             yield break;
         }
 
-        [Fact]
-        public void ArmiesLoadFromCountsOrFromTheTroopOrder()
+        [Theory]
+        // With an empty order string the army is built from the counts: two cats and one dog,
+        // and nurse:0 adds none.
+        [InlineData("cat:2,dog:1,nurse:0,", "", "cat,cat,dog")]
+        // A single count of one gives a single piece.
+        [InlineData("dog:1,", "", "dog")]
+        // A count of zero adds none, so the army stays empty.
+        [InlineData("cat:0,", "", "")]
+        // With an order string, the result follows that order (dog, then cat) and not the
+        // counts (cat:2).
+        [InlineData("cat:2,", "dog:cat:", "dog,cat")]
+        public void ArmiesLoadFromCountsOrFromTheTroopOrder(string counts, string order, string expected)
         {
-            GameDriver.Play(Armies);
+            GameDriver.Play(d => Armies(d, counts, order, expected));
         }
 
-        static IEnumerable<int> Armies(GameDriver d)
+        static IEnumerable<int> Armies(GameDriver d, string counts, string order, string expected)
         {
             foreach (int f in d.NewGame(0)) yield return f;
             List<GameObject> army = d.Get<List<GameObject>>("playersArmy");
             // The army is cleared first, so only the entries loaded here are checked.
             army.Clear();
-            // With an empty order string the army is built from the counts: two cats and one dog,
-            // and nurse:0 adds none.
-            d.Call("LoadArmiesFromSaveData", "cat:2,dog:1,nurse:0,", "");
-            Assert.Equal(new[] { "cat", "cat", "dog" }, army.Select(a => a.name));
-            army.Clear();
-            // With an order string, the result follows that order (dog, then cat) and not the
-            // counts (cat:2).
-            d.Call("LoadArmiesFromSaveData", "cat:2,", "dog:cat:");
-            Assert.Equal(new[] { "dog", "cat" }, army.Select(a => a.name));
-            // Every loaded piece has battlePiece set to false.
+            d.Call("LoadArmiesFromSaveData", counts, order);
+            // The expected names are comma-separated; an empty string means an empty army.
+            Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), army.Select(a => a.name));
+            // Every loaded piece has battlePiece set to false, whether built from counts or order.
             Assert.All(army, a => Assert.False(a.battlePiece));
         }
     }
